Job info that has been loaded once keeps being served from the cache after the job is run or its runs are cleaned, so anything in it that depends on runs can be out of date until something else drops the entry. Let the owner of the caching import service choose a length of time after a job is started during which each load fetches fresh info. With this on, cleaning one run or all runs should also make the next load fetch again. It must be off by default, with today's behaviour unchanged, and a negative length must be refused.

The wrapper caches job info per job code, and the header comment lists what evicts it: Update and Delete before the service call, Desactivate and Reactivate after it. Run, CleanRun and CleanAllRuns are missing from that list. Each of them forwards to the wrapped service and stops there, and the comments on Run and CleanAllRuns say outright that the cached info stays as it was.

That is harmless if MImportJobInfo describes only how a job is set up. It probably also carries something shaped by runs, such as a status or the outcome of the last one, though that has to be checked against the message type. If it does, a screen that starts a job and loads it again shows the picture from before the run, and nothing about running the job ever corrects it.

The obvious remedy is to treat Run like Desactivate and remove the entry once the call returns. On its own that is not enough. An import job most likely goes on working after Run has returned, so the first Load afterwards would fetch a half-way state and Put it back in the cache, where it would stay just as long as the old one did. Eviction has to be paired with a stretch of time in which Load does not store what it fetches.

How long that stretch should be depends on how long the imports take, which this class cannot know. I therefore make it a setting, a TimeSpan property called RunRefreshPeriod that starts at zero. Zero means off: runs and cleanups leave the cache alone exactly as they do today, and no extra service calls appear for anyone who has not asked for them. The setter throws ArgumentOutOfRangeException for a negative value, since that has no sensible meaning here.

I prefer a property to a second constructor. The existing constructor takes only the wrapped service and stays valid for every caller. If some container builds this class by picking the constructor with the most parameters, an extra TimeSpan parameter could trip it up, whereas a property with a default cannot.

To know whether a job was started recently I keep a dictionary from job code to the UTC time at which Run returned. I store the start rather than the end of the period for two reasons: a changed setting then applies to jobs already started, and a very large TimeSpan cannot overflow a DateTime through addition. If the system clock is moved back, the elapsed time comes out small or negative and the period lasts longer, which costs extra calls but never serves older info.

Take a period of five minutes and a job J whose info is already cached. Run(J) returns at 10:00. Under the present lines a Load at 10:04 gets the info cached before the run, and so does one at 10:06. Under the new lines Run drops the entry, the Load at 10:04 asks the service and stores nothing, the Load at 10:06 asks again and stores the answer, and a Load at 10:07 is served from the cache.

With the period left at zero, the same sequence gives what it gives now. Run only forwards, the check in Load answers false straight away, and Put happens on every fetch. I make that check return before it touches the dictionary on purpose: a Dictionary rejects a null key, and a null code passed to Load with the feature off should not meet a new exception. Delete is guarded for the same reason.

In Load the question is asked after the service has answered, just before Put. Nothing is stored while the period is open and Run has already removed the entry, so there is no need to bypass the lookup at the top. Asking late also helps when a Load is already under way as Run finishes: its answer is normally discarded rather than cached. Run records the time before it removes the entry for that same reason. A very narrow race remains between the check and Put, and I accept it, because closing it would mean holding a lock across cache operations.

Cleaning is simpler. CleanRun and CleanAllRuns probably finish their work before they return, so with the feature on they only remove the entry after the call, and the next Load fetches and may cache as usual. They do not open a period of their own. If Run or either cleanup throws, the cached info stays, which matches how the header describes Desactivate and Reactivate.

The recorded start times need some housekeeping. A Load that finds an expired one removes it, and a Delete that succeeds removes the one for its job. A job that is started and never loaded again leaves a single small entry behind, so the dictionary is bounded by the number of distinct jobs started. All access to it goes through a lock on the dictionary, because a plain Dictionary is not safe when written from several threads. It relies on MCode comparing by value, which the existing cache keyed by MCode probably relies on as well, but that is worth confirming.

Several comments become incomplete once this exists. The header's account of eviction points, the class summary, and the summaries on Run and CleanAllRuns all need to say what happens when the period is set, and the remark in Load about storing a null needs the exception for a recent run. The file also needs the System namespace for TimeSpan, DateTime and the exception type.

Tests should use a fake service that counts Load calls. With the default, a Load, a Run and a second Load must reach the service once. With a long period, two Loads after a Run must each reach it, while another job's cached info is still served without a call. With a very short period that has passed, the first Load should refetch and the second should not. Beyond those, I want a cleanup followed by a Load to fetch again, a Run that throws to leave the cached info in place, and a negative period to be refused.

@@ -2,29 +2,53 @@
  * Job and run searches, counts, run cleanup and log access always reach the wrapped service; only
  * Load goes through the cache. Eviction happens at two different points. Update and Delete drop
  * the entry before calling the service, while Desactivate and Reactivate drop it after the call
- * returns.
+ * returns. When RunRefreshPeriod is set, Run, CleanRun and CleanAllRuns also drop it after the
+ * call, and Load stores nothing for a job until the period since its last Run has passed.
  */
 using TorroVan.DataCache;
 using TorroVan.Messages;
 using TorroVan.Services;
+using System;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Cache
 {
     /// <summary>
     /// Caching wrapper for import jobs: Load results are cached per job code, and Update, Delete,
-    /// Desactivate and Reactivate drop the entry.
+    /// Desactivate and Reactivate drop the entry. With RunRefreshPeriod set, starting a job or
+    /// cleaning its runs drops it as well.
     /// </summary>
     public class PresentationImportService : IImportService
     {
         // service implemented
         private IImportService importService;
         private Cache<MCode, MImportJobInfo> cache;
+        private TimeSpan runRefreshPeriod = TimeSpan.Zero;
+        // UTC time at which the last Run of each job returned; guarded by a lock on itself
+        private Dictionary<MCode, DateTime> lastRunStarts;
 
         public PresentationImportService(IImportService importService)
         {
             this.importService = importService;
             cache = new Cache<MCode, MImportJobInfo>();
+            lastRunStarts = new Dictionary<MCode, DateTime>();
+        }
+
+        /// <summary>
+        /// How long after Run every Load of that job asks the service and stores nothing. Zero, the
+        /// default, means that runs and run cleanup do not affect the cache.
+        /// </summary>
+        public TimeSpan RunRefreshPeriod
+        {
+            get { return this.runRefreshPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The run refresh period must not be negative.");
+                }
+                this.runRefreshPeriod = value;
+            }
         }
 
         public MCode Create(MImportJobCreateData tmpparamjob)
@@ -41,16 +65,25 @@
         }
 
         /// <summary>
-        /// Cleaning runs leaves the cached job info as it was.
+        /// Cleaning runs leaves the cached job info as it was, unless RunRefreshPeriod is set; then
+        /// the entry is dropped once the service has cleaned.
         /// </summary>
         public void CleanAllRuns(MCode tmpthisinstance)
         {
             this.importService.CleanAllRuns(tmpthisinstance);
+            if (this.runRefreshPeriod > TimeSpan.Zero)
+            {
+                this.cache.Remove(tmpthisinstance);
+            }
         }
 
         public void CleanRun(MCode tmpthisinstance, MCode tmpparamrun)
         {
             this.importService.CleanRun(tmpthisinstance, tmpparamrun);
+            if (this.runRefreshPeriod > TimeSpan.Zero)
+            {
+                this.cache.Remove(tmpthisinstance);
+            }
         }
 
         public MLong GetRunLogSize(MCode tmpthisinstance, MCode tmpparamrun)
@@ -93,19 +126,34 @@
                 return cachedValue;
             }
             // A null from the service is stored but not counted as a hit, so the service is asked
-            // again on each Load for that code.
+            // again on each Load for that code. Shortly after a run nothing is stored, so info read
+            // early in the run is not kept.
             cachedValue = importService.Load(tmpparamid);
-            cache.Put(tmpparamid, cachedValue);
+            if (!IsInRunRefreshPeriod(tmpparamid))
+            {
+                cache.Put(tmpparamid, cachedValue);
+            }
             return cachedValue;
         }
 
         /// <summary>
-        /// Running a job leaves any cached job info unchanged; deactivating or reactivating it drops
-        /// the entry, so the next Load shows the new state.
+        /// Running a job leaves any cached job info unchanged unless RunRefreshPeriod is set;
+        /// deactivating or reactivating it always drops the entry, so the next Load shows the new
+        /// state.
         /// </summary>
         public void Run(MCode tmpthisinstance)
         {
             this.importService.Run(tmpthisinstance);
+            if (this.runRefreshPeriod > TimeSpan.Zero)
+            {
+                // Recorded before the entry is dropped, so a Load finishing in between does not
+                // put older info back.
+                lock (this.lastRunStarts)
+                {
+                    this.lastRunStarts[tmpthisinstance] = DateTime.UtcNow;
+                }
+                this.cache.Remove(tmpthisinstance);
+            }
         }
 
         public void Desactivate(MCode tmpthisinstance)
@@ -128,6 +176,35 @@
             // this code.
             this.cache.Remove(tmpthisinstance);
             this.importService.Delete(tmpthisinstance);
+            if (this.runRefreshPeriod > TimeSpan.Zero)
+            {
+                lock (this.lastRunStarts)
+                {
+                    this.lastRunStarts.Remove(tmpthisinstance);
+                }
+            }
+        }
+
+        private bool IsInRunRefreshPeriod(MCode jobCode)
+        {
+            if (this.runRefreshPeriod == TimeSpan.Zero)
+            {
+                return false;
+            }
+            lock (this.lastRunStarts)
+            {
+                DateTime lastStart;
+                if (!this.lastRunStarts.TryGetValue(jobCode, out lastStart))
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow - lastStart < this.runRefreshPeriod)
+                {
+                    return true;
+                }
+                this.lastRunStarts.Remove(jobCode);
+                return false;
+            }
         }
     }
 }
